The script that sets up DeviceDiagnosticBundles treats the presence of the table as proof that everything belonging to it is there too. On a database that already has the table but lacks its foreign key to Device or any of its three indexes, the script does nothing and still succeeds. Duplicate BundleGuid values, orphaned bundle rows and slow listings can follow unnoticed. We want such a database to end up with whichever of these is missing, leave present ones alone, and fail visibly when existing rows break a rule. A fresh database must come out as it does today.

The whole script hangs on a single question: is there a user table named DeviceDiagnosticBundles in dbo? If there is not, the BEGIN block creates the table with its primary key and the FK_DeviceDiagnosticBundles_Device constraint, then builds three indexes before the closing END. If there is, all of that is skipped together. The comment above Execute.Sql even says so, stating that a database where the table already exists gets no indexes from this script.

That is the defect. The guard tests one object but decides for five. A table can be there without the rest, for instance because someone created it by hand ahead of the upgrade, or because it was copied over with a tool that brings columns and rows but not secondary indexes or constraints. In those cases the script reports success while the schema is incomplete, and since a migration number is probably recorded as applied once it succeeds, nothing would come back later to finish the job.

What is lost is not only speed. The unique index on BundleGuid is what makes a second row with the same public identifier fail to insert, and the foreign key with ON DELETE CASCADE is what removes bundle rows when their Device row goes. Without them the table accepts duplicates and keeps orphans. The other two indexes serve the per-device listing and the retention sweep, so their absence shows up only as scans that get worse as rows accumulate.

Take a database that holds the table and IDX_DeviceDiagnosticBundles_BundleGuid but nothing else. Under the present lines the outer check finds the table, the block is skipped, and the database still has one index and no foreign key. Under the new lines the table check is false, the foreign key check finds none and adds it, the BundleGuid check finds its index and passes over it, and the two remaining checks each create their index. The result is one foreign key and three indexes.

Now take a database with no such table. Today it gets the table, the primary key, the foreign key and three indexes. With the new lines the table and primary key come first, and then every later check finds its object missing and creates it. The names, the key columns, the sort directions and the cascade are the same as before, so the finished schema is the same. The only difference is that the foreign key arrives through ALTER TABLE instead of inside CREATE TABLE.

I give every object its own check rather than adding an ELSE branch to the existing one. An ELSE would need the index definitions written out twice, and the two copies could drift apart. Dropping and recreating the table would be shorter still, but it would throw away bundle rows, which is out of the question. Separate checks keep one definition per object and cover every combination of present and missing pieces.

For the indexes I look in sys.indexes by object id and name. The names are fixed by this script, and an index with the same columns under another name would cost only some redundancy. The foreign key is different. If the table already has a cascading key to Device under another name, adding a second one could be rejected by SQL Server as multiple cascade paths. So I check sys.foreign_keys by parent and referenced table, and any existing key to Device counts. The price is that a key without cascade is accepted as it stands; I prefer that to rewriting a constraint somebody made on purpose.

Existing rows can now make the script fail where it used to pass. Two rows sharing a BundleGuid stop the unique index, and a DeviceId with no matching Device stops the foreign key, because I add it WITH CHECK. I want that failure. WITH NOCHECK would let the orphans stay, and deleting offending rows inside a migration would destroy data without anyone deciding to. The comment above the script should say this, so that whoever meets the error knows it is deliberate.

I do not compare columns or the primary key of a table that is already there. Reconciling types and defaults is a much larger task, and guessing at it would be risky. If a column that an index or the key needs is missing, the statement fails, which again is better than a quiet success. Everything stays in one batch: SQL Server resolves the table name when each DDL statement runs, so the ALTER TABLE and CREATE INDEX statements can follow the CREATE TABLE directly.

Two comments become false and have to change with the code. The file header says the table and its indexes are created only when no user table of that name exists, and the comment in Up says the indexes sit inside the same BEGIN block as CREATE TABLE. Both should describe the separate checks, and the foreign key deserves a mention because it is now a step of its own.

A test needs a real SQL Server database, since the behaviour lives in the catalog views. It should run the script against an empty schema that has a Device table and confirm the key and three indexes, then run it again and confirm that nothing changes and nothing fails. It should also start from a bare table with the right columns and expect all four objects, start from one with only the BundleGuid index and expect the other three, and start from one with a differently named key to Device and expect no second key. Finally, a bare table with a duplicated BundleGuid should make the script fail.

@@ -1,6 +1,7 @@
 /*
- * Creates the DeviceDiagnosticBundles table and its three secondary indexes in one guarded batch,
- * only when no user table of that name exists. Each row ties a bundle to a Device row through
+ * Creates the DeviceDiagnosticBundles table, its foreign key to Device and its three secondary
+ * indexes in one batch. Each of the five has a guard of its own, so a table that already exists
+ * still gets whichever of the others it lacks. Each row ties a bundle to a Device row through
  * DeviceId. The unique BundleGuid index, the per-device listing index and the status-and-expiry
  * index give lookup by public id, newest-first listing and the retention sweep their own access
  * paths.
@@ -22,13 +23,17 @@
         /// </summary>
         public override void Up()
         {
-            // The indexes sit inside the same BEGIN block as CREATE TABLE, so a database where the
-            // table already exists gets no indexes from this script. Status, Profile and
+            // The table, the foreign key and each index are checked for separately, so a database
+            // where the table already exists still gets the key and the indexes it is missing. The
+            // columns and primary key of an existing table are left as they are. Status, Profile and
             // TriggerSource are TINYINT codes with defaults, so a row inserted with only
             // BundleGuid and DeviceId starts as a Pending, Standard, Manual bundle stamped with
             // GETUTCDATE(). ON DELETE CASCADE removes a device's bundle rows when its Device row
             // is deleted. The unique index makes a second row with the same BundleGuid fail to
             // insert, and RequestedAtUtc DESC matches newest-first listing for one device.
+            // Rows already in an existing table must satisfy the key and the unique index: a
+            // DeviceId without a Device row or a repeated BundleGuid fails the script on purpose,
+            // rather than leaving the table without the rule.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]') AND type = N'U')
 BEGIN
@@ -69,19 +74,35 @@
         [DigestJson] NVARCHAR(MAX) NULL,
         [DigestSchemaVersion] INT NULL,
         [ExpiresAtUtc] DATETIME NULL,
-        CONSTRAINT [PK_DeviceDiagnosticBundles] PRIMARY KEY CLUSTERED ([Id] ASC),
-        CONSTRAINT [FK_DeviceDiagnosticBundles_Device] FOREIGN KEY ([DeviceId])
+        CONSTRAINT [PK_DeviceDiagnosticBundles] PRIMARY KEY CLUSTERED ([Id] ASC)
+    )
+END
+
+-- Looked up by the tables it joins, not by name: a second cascading key to Device next to one
+-- made under another name could be rejected.
+IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]') AND referenced_object_id = OBJECT_ID(N'[dbo].[Device]'))
+BEGIN
+    ALTER TABLE [dbo].[DeviceDiagnosticBundles] WITH CHECK
+        ADD CONSTRAINT [FK_DeviceDiagnosticBundles_Device] FOREIGN KEY ([DeviceId])
             REFERENCES [dbo].[Device] ([ID]) ON DELETE CASCADE
-    )
+END
 
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]') AND name = N'IDX_DeviceDiagnosticBundles_BundleGuid')
+BEGIN
     CREATE UNIQUE NONCLUSTERED INDEX [IDX_DeviceDiagnosticBundles_BundleGuid]
         ON [dbo].[DeviceDiagnosticBundles] ([BundleGuid] ASC)
+END
 
-    -- Panel listing: newest bundles for one device.
+-- Panel listing: newest bundles for one device.
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]') AND name = N'IDX_DeviceDiagnosticBundles_DeviceId_RequestedAtUtc')
+BEGIN
     CREATE NONCLUSTERED INDEX [IDX_DeviceDiagnosticBundles_DeviceId_RequestedAtUtc]
         ON [dbo].[DeviceDiagnosticBundles] ([DeviceId] ASC, [RequestedAtUtc] DESC)
+END
 
-    -- Retention sweep: expired available bundles and abandoned pending ones.
+-- Retention sweep: expired available bundles and abandoned pending ones.
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[DeviceDiagnosticBundles]') AND name = N'IDX_DeviceDiagnosticBundles_Status_ExpiresAtUtc')
+BEGIN
     CREATE NONCLUSTERED INDEX [IDX_DeviceDiagnosticBundles_Status_ExpiresAtUtc]
         ON [dbo].[DeviceDiagnosticBundles] ([Status] ASC, [ExpiresAtUtc] ASC)
 END
